The two name lookups in EntityNames each spell out the same table search and the same empty-string fallback, and the two listings each spell out the same loop that copies one half of every entry. A rule such as what an unlisted type yields therefore lives in two places and can drift. Please remove this repetition so that each rule is stated once and each public method shows only which name it deals with. Signatures and results must stay as they are: exact-type matching, empty strings for unlisted types, duplicates kept, and an independent list on every call.

The four public methods here answer two questions, each asked once for the DXF name and once for the object class name. GetDxfName and GetObjectClassName both call TryGetValue on _nameMap and fall back to string.Empty, differing only in the tuple item they read. GetDxfNames and GetObjectClassNames both create a List<string>, walk _nameMap.Values, add one item per entry and return the list, again differing only in the tuple item.

Nothing misbehaves today; the weakness is in upkeep. The answer for an unlisted type is written twice, so someone who changes it in one lookup can easily leave the other behind, and the two halves of one pair would then disagree about what a missing type means. The listings have a milder form of the same trouble: several lines of list building surround the single word that matters, and a reader has to compare two loops to be sure they really do the same thing.

For the lookups I want one private method, FindEntry, that takes the type and returns the whole pair, with both halves empty when the type is absent. Each public lookup then just reads Dxf or ObjectClassName from what it gets. I prefer returning the pair to passing a selector delegate into a shared lookup, because the table already stores a named tuple and reading a named item is plainer than invoking a function. The fallback literal has no item names of its own, but the declared return type supplies them, so both reads compile cleanly.

For the listings a private helper would be more machinery than the job needs. Projecting the values with Select and finishing with ToList says the same thing in one expression, at the cost of importing System.Linq. The ToList call is essential. If I returned the bare Select, callers would receive a deferred query over the table instead of a list of their own, and the promise that they may change the result would no longer hold. ToList builds a new List<string> on each call, so even a caller that casts the IEnumerable<string> back to a list gets what it gets now.

Take an entry that pairs ARC with AcDbArc. At present GetDxfName finds it and returns "ARC", and GetObjectClassName finds it separately and returns "AcDbArc". With the shared search, both receive the pair ("ARC", "AcDbArc") and read those same two strings from it. For a type with no entry, such as typeof(string), each lookup now returns string.Empty through its own conditional; afterwards FindEntry yields two empty strings and each lookup returns one of them. A null type still reaches TryGetValue unguarded, so it still throws ArgumentNullException.

The listings need the same care over their odd cases. DIMENSION and POLYLINE appear several times among the DXF names, and the DimAssoc entry contributes an empty string. Select neither filters nor merges, so all of these survive, and it visits the values in the same sequence as the foreach does. I add no Distinct and no ordering, since either would change what callers receive. The program asks for GetDxfName(typeof(BlockReference)) when it needs a block's DXF name, and that call compiles and resolves exactly as before.

The existing comments inside the listing bodies carry facts worth keeping: the fresh copy, the duplicates, and the warning that dictionary order is not guaranteed. Once the bodies shrink to one expression in the style of the two lookups, those comments fit better as remarks on the methods, where someone calling them can read them too. The wording stays nearly the same because every statement remains true.

A test should pin down the behaviour that a tidy-up like this could quietly lose. It should check that an unlisted type gives an empty string from both lookups, that both listings have the same number of items, and that the DXF listing still contains repeated DIMENSION values and an empty string. It should also add an item to one returned list and confirm that a second call does not contain it, which guards against someone later dropping the ToList as redundant.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Teigha.DatabaseServices;
 
 namespace RENNEREN.Adapter.Lanvinex.Models
@@ -66,45 +67,41 @@
         /// Get the DXF type name for the given DWG entity.
         /// </summary>
         public static string GetDxfName(Type type)
-            => _nameMap.TryGetValue(type, out var entry) ? entry.Dxf : string.Empty;
+            => FindEntry(type).Dxf;
 
         /// <summary>
         /// Get the Object class name for the given DWG entity.
         /// </summary>
         public static string GetObjectClassName(Type type)
-            => _nameMap.TryGetValue(type, out var entry) ? entry.ObjectClassName : string.Empty;
+            => FindEntry(type).ObjectClassName;
+
+        /// <summary>
+        /// Finds the table entry for the exact type, or a pair of empty names when the type is
+        /// not listed.
+        /// </summary>
+        private static (string Dxf, string ObjectClassName) FindEntry(Type type)
+            => _nameMap.TryGetValue(type, out var entry) ? entry : (string.Empty, string.Empty);
 
         /// <summary>
         /// Get all DXF type names.
         /// </summary>
+        /// <remarks>
+        /// Builds a fresh list on each call, so callers may change the result without touching
+        /// the table. Duplicates are kept, so DIMENSION and POLYLINE appear several times and
+        /// the DimAssoc entry adds an empty string. Dictionary value order is not a documented
+        /// guarantee, so callers should not rely on the result following the initializer order.
+        /// </remarks>
         public static IEnumerable<string> GetDxfNames()
-        {
-            // Builds a fresh list on each call, so callers may change the result without touching
-            // the table. Duplicates are kept, so DIMENSION and POLYLINE appear several times and
-            // the DimAssoc entry adds an empty string.
-            var names = new List<string>();
-            // Dictionary value order is not a documented guarantee, so callers should not rely on
-            // the result following the initializer order.
-            foreach (var entry in _nameMap.Values)
-            {
-                names.Add(entry.Dxf);
-            }
-            return names;
-        }
+            => _nameMap.Values.Select(entry => entry.Dxf).ToList();
 
         /// <summary>
         /// Get all Object class names.
         /// </summary>
+        /// <remarks>
+        /// Same copy as GetDxfNames but takes the second tuple item. Every entry here is a
+        /// distinct non-empty name, so the list has one item per table entry.
+        /// </remarks>
         public static IEnumerable<string> GetObjectClassNames()
-        {
-            // Same copy as GetDxfNames but takes the second tuple item. Every entry here is a
-            // distinct non-empty name, so the list has one item per table entry.
-            var names = new List<string>();
-            foreach (var entry in _nameMap.Values)
-            {
-                names.Add(entry.ObjectClassName);
-            }
-            return names;
-        }
+            => _nameMap.Values.Select(entry => entry.ObjectClassName).ToList();
     }
 }
